When an index cursor does not fit the index it is moved over, the move fails without a useful explanation. An entry the index does not have, or a row position far outside the entry, only surfaces as whatever the collections do with a bad position, and by then the cursor may already have been altered. We want such a move to fail with a message that gives the cursor's position, the direction and what the index really holds. The cursor should stay where it was, and a stand-alone run should still close its connections. Valid moves must behave as they do today.

The move starts from two numbers in the cursor: the entry, read from gxTpr_Indexentryindex, and the position within that entry, gxTpr_Rownumberindex. The entry is not compared with what the index contains before it is used, and the position is compared with the row count only in ascending order. RowNumbers takes the entry on trust: 0 gives the null rows, and any other number goes straight to gxTpr_Notnullvalues.Item. A cursor kept from a different or since rebuilt index therefore gets as far as a collection lookup before anything goes wrong.

What happens there depends on the collection classes of the platform. They probably throw a general out-of-range exception, which says nothing about a cursor, an entry or an order. Even if Item returned null for a bad position, the next member access would fail with something less helpful still. So an entry outside the index never leads to a working move today, and rejecting it earlier takes nothing from a caller who passes a proper cursor.

The row position has a second problem. Within an entry, the present code writes the new position into the cursor first and reads the row afterwards through GetNumeric. The cursor is an object that the caller passes in, so if that read throws, the caller holds a cursor that has moved while its gxTpr_Currentrowvalue still belongs to the old place. Anyone who looks at the cursor to find out what went wrong sees the position after the step, not the one that caused it.

Take an index with four non-null entries, where entry 2 has three rows, and a descending cursor at entry 2, position 8. The present test only asks whether 8 is greater than 1, so the cursor is set to 7 and GetNumeric is asked for item 7 of a list of three. With the new lines, 7 is worked out in AVRowNumberIndex, found to be above 3, and the move fails saying that it cannot be moved in descending order from entry 2, row position 8, because that leads to row position 7 while the entry has 3 row(s). The cursor still reads 8.

Now take the same index and an ascending cursor at entry 9, position 1. Today Item(9) is called on a collection of four. With the check in place, the failure comes before that lookup and says that the index has entries 0 to 4. I keep 0 as a legal entry even when there are no null rows, because the present lookup accepts it and an ascending walk may well begin there with an empty list.

I have to be careful not to reject positions that are odd but useful. Position 0 in ascending order is a natural place to stand before the first row, and it steps to 1. One past the last row is the counterpart in descending order: position 4 of three rows steps to 3. Both work now and must go on working. That is why I check the position the move arrives at, and not the one it starts from. A check of the starting position against 1 to Count would break exactly these two cases.

For the same reason I leave alone an ascending cursor that stands beyond the end of its entry. Position 8 of three rows fails the test for less than Count, so the code goes on to the following entries. That may be a slightly generous reading of a strange cursor, but it gives a defined result today, and turning it into an error would be a change of behaviour that nobody needs for better messages. The same goes for the order type: anything other than "Descending" still counts as ascending.

The simplest way to keep the cursor intact is to write it only at the end. The two steps inside an entry and the arrival at another entry all put their result in AVRowNumberIndex, with AVEntry holding the entry. Once the position has been checked and the row value read, the three cursor members are set together. In a step within an entry, AVEntry still equals the cursor's own entry, so writing it back changes nothing. I prefer this to remembering the old values and restoring them in a handler, which would need the same fields and be easier to get wrong. It also lets the message take its starting position straight from the cursor.

One check before the read is enough for all paths. When the move arrives at another entry, the position is 1 or the row count of that entry, so it can only fail there if the entry is empty, and the search probably already passes over empty entries. Having the check in a single place means I do not rely on that.

For the exception type I choose ArgumentOutOfRangeException, naming aP4_Cursor as the argument. It describes the fault accurately, and it is probably the type the collections raise for a bad index, so a handler written for that keeps working. The other candidate is to report EOF. I reject it because a caller would take a broken cursor for the regular end of the rows. The page data code for the pivot table calls this with the cursor by reference and receives EOF back, so a false EOF there could quietly shorten a page. Setting Gx_err without throwing has a similar weakness, as a caller has to remember to look.

Throwing on purpose makes another gap matter more. The call to cleanup is the last statement of executePrivate, so any exception leaves before it. When the procedure runs as main, the connections are then not closed by this code. I catch in execute, close them if IsMain is set, and rethrow with a bare throw so the stack trace survives. I do not call the whole of cleanup there, since it also ends the application step, and I would rather not run that while an error is on its way out. For a procedure created with a caller's context, nothing is closed and the exception simply passes through.

The comments need to follow. The class summary speaks only of EOF, so it should also say what happens to a cursor that does not fit, and execute deserves a description of the exception it can raise. It is worth stating there as well that the cursor keeps its position at EOF, because the writes sit under the test for not EOF both now and afterwards.

Tests should pin the two failures above, checking the entry, position and direction in the message and that all three cursor members are unchanged. An entry of -1 and an ascending start at position -3, which leads to -2, cover the lower side. Next to them belong the cases that must not fail: ascending from 0 to 1, descending from one past the end to the last row, entry 0 without null rows, and a normal step across entries. A check that a failed stand-alone run closes its connections would be good to have, though it probably needs a context that can be observed.

@@ -9,7 +9,8 @@
    /// Moves the cursor of the index to the next row in the order given: within the rows of the current
    /// index entry first, then to the next entry whose rows pass the filter (in descending order, the
    /// previous entry, from its last row). Entry 0 holds the rows whose value is null. EOF when there is
-   /// no next row.
+   /// no next row. A cursor that does not fit the index (an entry the index does not have, or a move that
+   /// leads to a position without a row) is an error: the move fails and the cursor stays where it was.
    /// </summary>
    public class gxpl_moveindexcursor : GXProcedure
    {
@@ -26,6 +27,13 @@
          IsMain = false;
       }
 
+      /// <summary>
+      /// Moves the cursor one row on. At EOF, and when the move fails, the cursor keeps its position.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The cursor names an entry that the index does not have, or the move leads to a row position
+      /// that its entry does not have.
+      /// </exception>
       public void execute( Sdtgxpl_Index aP0_Index,
                            Sdtgxpl_IndexOrder aP1_FirstOrder,
                            bool aP2_FilterOverIndex,
@@ -40,7 +48,19 @@
          this.AVCursor = aP4_Cursor;
          this.AVEOF = false;
          initialize();
-         executePrivate();
+         try
+         {
+            executePrivate();
+         }
+         catch
+         {
+            // A move that fails does not reach its cleanup: close here what a main run has opened.
+            if ( IsMain )
+            {
+               context.CloseConnections();
+            }
+            throw;
+         }
          aP4_Cursor = this.AVCursor;
          aP5_EOF = this.AVEOF;
       }
@@ -51,14 +71,15 @@
          AVFirstEntry = ((AVIndex.gxTpr_Nullvaluerownumbers.Count>0) ? 0 : 1);
          AVAscending = (StringUtil.StrCmp(AVFirstOrder.gxTpr_Type, "Descending")!=0);
          AVEntry = AVCursor.gxTpr_Indexentryindex;
+         CheckCursorEntry();
          AVRowNumbers = RowNumbers( AVEntry);
          if ( AVAscending && ( AVCursor.gxTpr_Rownumberindex < AVRowNumbers.Count ) )
          {
-            AVCursor.gxTpr_Rownumberindex = (int)(AVCursor.gxTpr_Rownumberindex+1);
+            AVRowNumberIndex = (int)(AVCursor.gxTpr_Rownumberindex+1);
          }
          else if ( ! AVAscending && ( AVCursor.gxTpr_Rownumberindex > 1 ) )
          {
-            AVCursor.gxTpr_Rownumberindex = (int)(AVCursor.gxTpr_Rownumberindex-1);
+            AVRowNumberIndex = (int)(AVCursor.gxTpr_Rownumberindex-1);
          }
          else
          {
@@ -80,13 +101,17 @@
             if ( ! AVEOF )
             {
                AVRowNumbers = RowNumbers( AVEntry);
-               AVCursor.gxTpr_Indexentryindex = AVEntry;
-               AVCursor.gxTpr_Rownumberindex = (AVAscending ? 1 : AVRowNumbers.Count);
+               AVRowNumberIndex = (AVAscending ? 1 : AVRowNumbers.Count);
             }
          }
          if ( ! AVEOF )
          {
-            AVCursor.gxTpr_Currentrowvalue = (int)(AVRowNumbers.GetNumeric((int)(AVCursor.gxTpr_Rownumberindex)));
+            // The cursor is written last, so that a move that fails leaves it where it was.
+            CheckRowNumberIndex();
+            AVRowValue = (int)(AVRowNumbers.GetNumeric(AVRowNumberIndex));
+            AVCursor.gxTpr_Indexentryindex = AVEntry;
+            AVCursor.gxTpr_Rownumberindex = AVRowNumberIndex;
+            AVCursor.gxTpr_Currentrowvalue = AVRowValue;
          }
          cleanup();
       }
@@ -95,6 +120,38 @@
       IGxCollection RowNumbers( int entry )
       {
          return (entry==0) ? AVIndex.gxTpr_Nullvaluerownumbers : ((Sdtgxpl_Index_IndexEntry)AVIndex.gxTpr_Notnullvalues.Item(entry)).gxTpr_Rownumbers;
+      }
+
+      /// <summary>Fails when the cursor names an entry that the index does not have.</summary>
+      void CheckCursorEntry( )
+      {
+         if ( ( AVEntry < 0 ) || ( AVEntry > AVIndex.gxTpr_Notnullvalues.Count ) )
+         {
+            throw CursorError( String.Format( "the index has entries 0 to {0}", AVIndex.gxTpr_Notnullvalues.Count)) ;
+         }
+      }
+
+      /// <summary>
+      /// Fails when the move leads to a position without a row. The position it starts from may lie just
+      /// outside the rows: 0 in ascending order, one past the last row in descending order.
+      /// </summary>
+      void CheckRowNumberIndex( )
+      {
+         if ( ( AVRowNumberIndex < 1 ) || ( AVRowNumberIndex > AVRowNumbers.Count ) )
+         {
+            throw CursorError( String.Format( "that leads to row position {0}, but the entry has {1} row(s)", AVRowNumberIndex, AVRowNumbers.Count)) ;
+         }
+      }
+
+      /// <summary>The error for a cursor that does not fit the index, with the position it still has.</summary>
+      ArgumentOutOfRangeException CursorError( string reason )
+      {
+         return new ArgumentOutOfRangeException( "aP4_Cursor",
+            String.Format( "The index cursor cannot be moved in {0} order from entry {1}, row position {2}: {3}.",
+                           (AVAscending ? "ascending" : "descending"),
+                           AVCursor.gxTpr_Indexentryindex,
+                           AVCursor.gxTpr_Rownumberindex,
+                           reason)) ;
       }
 
       public override void cleanup( )
@@ -121,6 +178,8 @@
       int AVFirstEntry ;
       bool AVAscending ;
       int AVEntry ;
+      int AVRowNumberIndex ;
+      int AVRowValue ;
       IGxCollection AVRowNumbers ;
       bool AVIsValidIndexEntry ;
    }
